Looking at the children of a tree item can flag it as modified. Whenever a re-sort is pending, merely reading the children or looking up an index sets the modified state, even if the order was already right and nothing moved. Only a sort that really moves children should count as a modification.

Loading from XML is also wasteful: the child list is sorted again for nearly every child read, which hurts on large alarm trees. Loading should order the children once, with the same resulting children, order, duplicate handling and modified state as today.

The child list is sorted lazily. `CheckForSortingList` returns at once when `NeedsSorting` is false. Otherwise it sorts `_children`, clears the flag and sets `Modified` to true. That last step is unconditional: the method never asks whether the sort moved anything.

This matters because the method runs from pure lookups. `GetIndexOfChild` and `FindChild` both call it before their binary search. Code elsewhere finds an item's next sibling by asking the parent for `GetIndexOfChild` and then for the child at the following index. Such navigation has no business turning an unchanged tree into a modified one, yet with a pending sort it does exactly that.

Take three children A, B and C, already in that order, with `NeedsSorting` set, and assume for the example that they compare by name. Under the present lines, `GetIndexOfChild(B)` sorts the list, gets A, B, C again, sets `Modified` to true and returns 1. Under the new lines, two comparisons show that the list is in order, the flag is cleared, `Modified` stays as it was and the result is still 1. If the list is C, A, B, the first comparison already fails, so the list is sorted and `Modified` becomes true as before.

I still want a real reordering to count as a modification. The order of the children is probably what ends up in the saved XML, so a tree whose children moved does differ from what was loaded. Dropping the `Modified` assignment altogether would be simpler, but it would hide that case.

The second problem is in loading. `ReadFromXml` calls `InsertChild` for each child element, and a successful `InsertChild` leaves `_needsSorting` set to true even though it has just placed the child at its sorted position. The next `InsertChild` therefore sorts the whole list before searching, and the closing `CheckForSortingList` sorts once more. For 100 distinct children under one parent, that makes 100 sorts of a growing list that is normally in order already.

The obvious small remedy is to stop setting `_needsSorting` in `InsertChild`. I decide against it. The child's `Parent` is assigned after the search, and I would have to be sure that no comparison depends on it before trusting the position for good. Leaving the flag alone keeps the present safety net, and with the new order check it usually costs only one linear scan per insertion instead of a sort.

Loading has all children of one parent at hand, so it can do better than one insertion at a time. `ReadFromXml` now collects the items and passes them to a private `InsertChildren`, which sorts the new items once and merges them with the existing children. For elements C, A, B, the present loop sorts before the second and the third insertion and again at the end. The new path orders the three items once, merges them into an empty list and confirms the result with a single scan.

The merge has to give what repeated `InsertChild` calls give. `InsertChild` refuses a child that compares equal to one already present, so the first of two equal elements wins. `OrderBy` is a stable sort, which keeps the earlier of two equal items in front, and the merge skips any candidate that compares equal to the last item taken over. Existing children that compare equal to a candidate are taken over first, so they win as well.

Types that may not be inserted must still be dropped silently. `InsertChildren` reads `GetPossibleChildTypes` once into a `HashSet<Type>` and filters by exact type, which is the same test as asking for each child. The set of possible types depends on the parent item and probably on its ancestors, and neither changes during the batch.

A failed read needs care. Today, when a child's `ReadFromXml` returns false, the method returns false, but the children read before it are already attached. I keep that: the loop stops, the items collected so far are inserted, and only then does the method return false. An exception thrown by a child's read is different, because the earlier siblings are then not yet attached. A caller that catches such an exception probably discards the half-loaded tree anyway.

There is one more timing difference to check. During loading, earlier siblings are now attached only after the later ones have been read. I expect no item's `ReadFromXml` to look for its siblings through the tree, since an item has not been inserted under its parent at that point either, but the overrides in the item classes should be checked for it. The modified state after loading is unaffected, because `InsertChildren` sets `Modified` whenever at least one child was inserted, just as `InsertChild` does.

The order check, the sort, the merge and the binary search must all agree on what the order is. I therefore keep one static `ChildComparer`, which is `Comparer<TreeBaseItem>.Default`, the comparer that `Sort()` and `BinarySearch(item)` use when none is given. The step of sorting if needed and then searching, which inserting, removing and both lookups repeat, moves into `FindSortedIndex`, so that no lookup can skip the check or use a different order. It passes on the negative result of `BinarySearch` unchanged, because `InsertChild` needs the complement to find the insertion position.

The remaining risk is a setter that requests sorting and relies on the sort to set `Modified`. Changing a name that leaves the order intact would then no longer mark the tree. A property setter that changes stored data probably sets `Modified` itself, but every place that sets `NeedsSorting` to true should be checked for this.

Tests should first pin down the modified state: with children in order, `Modified` false and `NeedsSorting` set, a lookup leaves `Modified` false, while with children out of order it turns true and the list comes back sorted. For loading, a test should read elements in mixed order, with a duplicate and a type that is not allowed, and compare the children with those from one `InsertChild` call per item. A further case should let a middle element fail and assert that the result is false while the earlier children are attached with the right `Parent`.

@@ -126,7 +126,8 @@
         }
 
         /// <summary>
-        /// Gets all children of this CompositeTreeItem.
+        /// Gets all children of this CompositeTreeItem in sorted order.
+        /// Reading them changes the modified state only if a pending sort moves a child.
         /// </summary>
         /// <value>
         /// The children.
@@ -152,10 +153,8 @@
                 return -1;
             }
 
-            this.CheckForSortingList();
-
             // check, if the child is already in children
-            var index = this._children.BinarySearch(child);
+            var index = this.FindSortedIndex(child);
 
             // insert child only, when integer value of index is below 0
             // index contains the 2's complement of the next larger element in children
@@ -174,6 +173,75 @@
         }
 
         /// <summary>
+        /// Inserts the given children in one pass. The children end up as if
+        /// <see cref="InsertChild"/> was called for each of them in the given order:
+        /// children of a type which is not allowed are skipped, and of equal children
+        /// only the first one is kept.
+        /// </summary>
+        /// <param name="newChildren">The new children.</param>
+        private void InsertChildren(IEnumerable<TreeBaseItem> newChildren)
+        {
+            // the possible types are the same for all new children, so get them only once
+            var possibleTypes = new HashSet<Type>(this.GetPossibleChildTypes());
+
+            // OrderBy is stable, so the first one of equal children stays in front
+            var candidates = newChildren
+                .Where(child => possibleTypes.Contains(child.GetType()))
+                .OrderBy(child => child, ChildComparer)
+                .ToList();
+
+            if (candidates.Count < 1)
+            {
+                return;
+            }
+
+            this.CheckForSortingList();
+
+            var merged = new List<TreeBaseItem>(this._children.Count + candidates.Count);
+            var inserted = new List<TreeBaseItem>(candidates.Count);
+            var position = 0;
+
+            foreach (var candidate in candidates)
+            {
+                // take over all existing children which do not belong behind the candidate
+                while (position < this._children.Count
+                       && ChildComparer.Compare(this._children[position], candidate) <= 0)
+                {
+                    merged.Add(this._children[position]);
+                    position++;
+                }
+
+                // skip the candidate, if an equal child was already taken over
+                if (merged.Count > 0 && ChildComparer.Compare(merged[merged.Count - 1], candidate) == 0)
+                {
+                    continue;
+                }
+
+                merged.Add(candidate);
+                inserted.Add(candidate);
+            }
+
+            if (inserted.Count < 1)
+            {
+                return;
+            }
+
+            // append the existing children behind the last candidate
+            merged.AddRange(this._children.Skip(position));
+
+            this._children.Clear();
+            this._children.AddRange(merged);
+            this.Modified = true;
+
+            foreach (var child in inserted)
+            {
+                child.Parent = this;
+            }
+
+            this._needsSorting = true;
+        }
+
+        /// <summary>
         /// Determines whether [is insertion allowed] [the specified child].
         /// </summary>
         /// <param name="child">The child.</param>
@@ -222,9 +290,7 @@
                 throw new NullReferenceException("Child");
             }
 
-            this.CheckForSortingList();
-
-            var index = this._children.BinarySearch(child);
+            var index = this.FindSortedIndex(child);
 
             // remove child only, if the binary search found the child
             if (index >= 0)
@@ -269,7 +335,8 @@
         }
 
         /// <summary>
-        /// check for sorting list.
+        /// Sorts the children, if sorting is needed. This instance is set to modified only,
+        /// if the children were not in the right order before.
         /// </summary>
         private void CheckForSortingList()
         {
@@ -278,14 +345,55 @@
                 return;
             }
 
+            var alreadySorted = this.AreChildrenSorted();
+
             // sort list
-            this._children.Sort();
+            if (!alreadySorted)
+            {
+                this._children.Sort(ChildComparer);
+            }
 
             // set need sorting to false
             this.NeedsSorting = false;
 
-            // set modified to true
-            this.Modified = true;
+            // set modified to true, because the order of the children has changed
+            if (!alreadySorted)
+            {
+                this.Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the children are in the right order.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if no child has to be moved; otherwise, <c>false</c>.
+        /// </returns>
+        private bool AreChildrenSorted()
+        {
+            for (var index = 1; index < this._children.Count; index++)
+            {
+                if (ChildComparer.Compare(this._children[index - 1], this._children[index]) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the given item in the direct children and sorts them before, if needed.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>
+        /// The index of the item, or the 2's complement of the index of the next larger child.
+        /// </returns>
+        private int FindSortedIndex(TreeBaseItem item)
+        {
+            this.CheckForSortingList();
+
+            return this._children.BinarySearch(item, ChildComparer);
         }
 
         /// <summary>
@@ -344,9 +452,7 @@
                 return -1;
             }
 
-            this.CheckForSortingList();
-
-            return this._children.BinarySearch(item);
+            return this.FindSortedIndex(item);
         }
 
         /// <summary>
@@ -365,19 +471,33 @@
             // read the child items
             if (myNode.HasChildNodes)
             {
+                var items = new List<TreeBaseItem>();
+                var succeeded = true;
+
                 foreach (XmlNode child in myNode.ChildNodes)
                 {
                     var item = CreateItemFromTypeName(child.Name, this.AlarmServiceFile);
 
-                    if (item != null)
+                    if (item == null)
                     {
-                        if (!item.ReadFromXml(doc, child))
-                        {
-                            return false;
-                        }
-
-                        this.InsertChild(item);
+                        continue;
                     }
+
+                    if (!item.ReadFromXml(doc, child))
+                    {
+                        succeeded = false;
+                        break;
+                    }
+
+                    items.Add(item);
+                }
+
+                // insert all at once, also the items which were read before a failure
+                this.InsertChildren(items);
+
+                if (!succeeded)
+                {
+                    return false;
                 }
             }
 
@@ -447,9 +567,7 @@
                 return null;
             }
 
-            this.CheckForSortingList();
-
-            var index = this._children.BinarySearch(searchItem);
+            var index = this.FindSortedIndex(searchItem);
             if (index >= 0)
             {
                 return this._children[index];
@@ -537,6 +655,11 @@
         #region Fields
 
         /// <summary>
+        /// Defines the order of the children for sorting, merging and searching.
+        /// </summary>
+        private static readonly IComparer<TreeBaseItem> ChildComparer = Comparer<TreeBaseItem>.Default;
+
+        /// <summary>
         /// Contains all child objects of this element.
         /// </summary>
         private readonly List<TreeBaseItem> _children = new List<TreeBaseItem>();
